A search set reference row that loses its chosen option becomes invalid but never says why: the stored message is empty, so the user sees a blocked panel and no explanation. This matters because a choice can disappear without the user touching that row. A row whose selection has gone should report the existing empty value message. A new row in which nothing has been chosen yet should stay invalid without any text, as it is now. Also, a row with no message to show should report no error for its selection, instead of one blank entry.

The validation of this row treats every missing selection alike. When SelectedOption is null, IsValidExpression returns false and sets the message to null, and the comment there says so outright: the row is invalid but no error text is shown. For a row that has just been created that is sensible, because the user has not finished filling it in and does not need to be scolded. The same branch also handles a quite different situation, a row that did have an option and no longer has one.

That second situation is easy to reach. The options arrive as an ObservableCollection, and the panel hands its own SearchSetReferencesOptions collection to the rows it creates, so the list can change while a row is on screen. If the chosen option leaves the list, the combo box bound to it probably resets its selection and writes null back into the row. The row then flips to invalid, and according to the header comment the parent group is told about it, yet nothing says what is wrong with this row.

The second half of the problem is in GetErrors. For SelectedOption it yields _errorMessage unconditionally, and the summary above it admits that this happens even when the message is null. So a caller that enumerates the errors always gets exactly one entry, including for a perfectly valid row. An entry without content is not an error, and anything that counts entries or shows them in a tooltip has to know about this quirk.

To tell the two kinds of missing selection apart, the row has to remember something, because SelectedOption is null in both. I add a boolean, _hadSelection, which ValidateExpression sets whenever it runs with a non-null SelectedOption. I set it before IsValidExpression is called, so the check that follows already sees the current value. ValidateExpression is the natural place because the message is computed there, and it probably runs on each selection change, driven by the base class. That link is worth confirming, since a selection that is never validated is not remembered.

The flag is never reset. Once a user has picked something, an empty row is no longer simply unfinished, and going quiet again after a second clearing would be confusing. An option whose id is Guid.Empty also counts as a selection. Such a row already shows Resources.EmptyValueErrorMessage, so if that option is then cleared the message stays in place instead of vanishing while the row remains invalid.

For the text I reuse Resources.EmptyValueErrorMessage. It is what the neighbouring check gives for an option with an empty id, and from the user's point of view a vanished selection is the same condition: there is no value. A dedicated text saying that the referenced set has gone would be more precise, but it needs a new localised resource, and the row cannot really know why the selection went away. The simpler alternative, always returning this message for a null selection, would put an error on every freshly added row, which the present comment deliberately avoids.

Take a row where an option with a valid, resolvable id is chosen and the selection then becomes null. Under the present lines IsValid ends up false, _errorMessage is null, and GetErrors for SelectedOption yields one null entry. Under the new lines IsValid is still false, but _hadSelection is true, so GetMissingSelectionMessage returns Resources.EmptyValueErrorMessage and GetErrors yields exactly that one text. Take instead a row that is validated without ever having had an option: it is invalid both before and after, but the single null entry becomes an empty sequence.

That last point is a difference callers can notice, so I want it to be deliberate. GetErrors now stops early when the property is not SelectedOption or when the message is null or empty. A binding that draws an error frame for a null entry would stop drawing it on an untouched row. This fits the stated intent that such a row has nothing to say, but the look of a fresh row in the panel should still be checked once. The validity itself does not depend on GetErrors, so whatever relies on IsValid gets the same answer as before.

While in that branch I also drop the repeated SelectedOption != null test from the empty id check. The branch above it has already returned for null, so the result is the same, and the missing selection is then decided in one place only. The header comment and the GetErrors summary both describe the old behaviour, so they have to be brought in line. One case stays as it is: a row that is restored from saved data with an option that no longer exists probably starts with a null selection, and it looks like an untouched row here.

A test should pin down four sequences on SelectedOption. Never selected gives an invalid row and no entries. Selected and then cleared gives an invalid row and the empty value message. Cleared and then selected again with a resolvable option gives a valid row and no entries. An option with Guid.Empty, then null, keeps the same message throughout. Asking GetErrors for any other property name should give nothing in every one of these states.

@@ -1,8 +1,10 @@
 /*
  * A search panel row that references another search set chosen from a list of options. Validation
  * checks in order that an option is selected, that its id is not empty, and that the solver can
- * resolve the reference against the root search set. The resulting message is stored and shown
- * through GetErrors for SelectedOption. The parent group is told only when validity flips.
+ * resolve the reference against the root search set. A row that never had a selection is invalid
+ * without a message, while a row that had one and lost it says that the value is empty. The
+ * resulting message is stored and shown through GetErrors for SelectedOption; without a message
+ * nothing is reported there. The parent group is told only when validity flips.
  */
 using Welletec.Pilot.Bim.Search.SDK.Serialization;
 using Welletec.Pilot.BimUtils.BimSearchService;
@@ -18,6 +20,10 @@
     private readonly ISearchSetReferencesSolver _searchSetReferencesSolver;
 
     private string _errorMessage = null;
+
+    // Set once the row has been validated with any option selected, even one with an empty id, and
+    // never reset. The selection can go away later, for example when its option leaves the list.
+    private bool _hadSelection = false;
 
     public SearchSetReferenceViewModel(GroupViewModel parent, ObservableCollection<ComboboxOption<Guid>> options, ISearchSetReferencesSolver searchSetReferencesSolver)
       : base(parent, options, SearchSetItemType.SearchSetReference)
@@ -38,6 +44,12 @@
 
     protected override void ValidateExpression()
     {
+      // Remember the selection first, the check below depends on it when the option is gone.
+      if (SelectedOption != null)
+      {
+        _hadSelection = true;
+      }
+
       var oldValidState = IsValid;
       IsValid = IsValidExpression(out _errorMessage);
       if (oldValidState != IsValid)
@@ -50,14 +62,15 @@
 
     private bool IsValidExpression(out string errorMessage)
     {
-      // With no selection the row is invalid but has no message, so no error text is shown.
+      // With no selection the row is always invalid, but it has a message only when an option was
+      // selected before.
       if (SelectedOption == null)
       {
-        errorMessage = null;
+        errorMessage = GetMissingSelectionMessage();
         return false;
       }
 
-      if (SelectedOption != null && SelectedOption.Value == Guid.Empty)
+      if (SelectedOption.Value == Guid.Empty)
       {
         errorMessage = Resources.EmptyValueErrorMessage;
         return false;
@@ -78,15 +91,27 @@
     }
 
     /// <summary>
-    /// Only SelectedOption reports an error, and it yields the stored message even when that
-    /// message is null.
+    /// Message for a row with no selected option. A row that never had a selection is merely
+    /// unfinished and gets no message. A row that lost its selection gets the same message as an
+    /// option with an empty id.
+    /// </summary>
+    private string GetMissingSelectionMessage()
+    {
+      return _hadSelection ? Resources.EmptyValueErrorMessage : null;
+    }
+
+    /// <summary>
+    /// Only SelectedOption reports an error, and only when there is a message to show. A valid row
+    /// and a row that never had a selection yield nothing.
     /// </summary>
     public override IEnumerable GetErrors(string propertyName)
     {
-      if (propertyName == nameof(SelectedOption))
+      if (propertyName != nameof(SelectedOption) || string.IsNullOrEmpty(_errorMessage))
       {
-        yield return _errorMessage;
+        yield break;
       }
+
+      yield return _errorMessage;
     }
   }
 }
